The combined entity is meant to appear to the property grid as one component, yet it only answers the plain request for its properties. Asking for its attributes, names, converter, editor, events, default members or an attribute-filtered property list throws NotImplementedException, so ordinary component tooling fails on it. All of these should work. Descriptive answers come from the entity. Events and defaults cover both objects, with the entity taking precedence, and one PropertyChanged subscription hears both. Filtering must keep multi-select checkboxes with their property. The converter is the plain one, and there is no whole-component editor.

The combined entity exposes the whole component description surface, but almost all of it is a shell. GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor, both GetEvents overloads and GetProperties(Attribute[]) each consist of a single throw of NotImplementedException. Apart from GetPropertyOwner, only the parameterless GetProperties returns something, namely this.combinedProperties. A consumer that sticks to that one call is fine; one that asks the next natural question gets an exception.

That matters because these questions are ordinary ones for anything that shows a component. A grid that wants only browsable members passes an attribute filter, a header asks for the class name, and an initial selection asks for the default property. Two view models build this wrapper today, one with the multi-select argument set to true and one without it, so both shapes of the property list have to be answered sensibly.

I start by separating two sorts of question. Attributes, class name and component name describe what the thing is, and the entity is the thing being edited, so those answers come from the entity alone. Properties, events and defaults are about members, and members come from both objects. There the entity goes first, which matches the routing rule in the header comment: a name the entity knows goes to the entity, and only otherwise to the extra object.

For the descriptive answers I go through the static TypeDescriptor methods and pass the entity, rather than casting it and calling its interface members directly. That also lets the same methods serve the extra object, which is only typed as object. The entity's own description is consulted on this path, so a concrete entity that throws from its members would still throw here. That has to be checked against the entity types in use, but it is no worse than today, when every such call throws regardless.

The converter and the editor are the two places where forwarding to the entity would be wrong. Both receive the component itself as the value they work on, and that value would be the wrapper. A converter written for an entity type could reasonably cast its argument and fail. So GetConverter returns a plain TypeConverter, and GetEditor returns null, which is the documented answer for having no editor. Individual properties keep their own converters and editors, since those belong to their descriptors.

Filtering works on the list the wrapper already hands out. With a null or empty filter, GetProperties(Attribute[]) returns this.combinedProperties, exactly what the parameterless overload returns. Otherwise it builds a new collection holding the same descriptor instances in the same order. Asking the entity and the extra object to filter separately would be the obvious alternative, but the results would be their raw descriptors, and the multi-select entries would be lost.

The match itself has to respect defaults. A property with no BrowsableAttribute is still browsable, so a filter of BrowsableAttribute.Yes must keep it. The AttributeCollection indexer by type supplies the default value when there is one, and I compare the requested attribute with that. If the attribute type has no default at all, the member passes only when the requested attribute is itself a default. Calling Matches on the collection would be shorter, but it only looks at attributes that are present, and would hide most properties.

Multi-select needs one more decision. MultiFieldPropertyDescriptor is the boolean companion of an extra property and is built with an empty attribute array. Judged on its own attributes it would drift away from its property under almost any filter. I therefore let it remember the descriptor it accompanies and have the filter judge that one instead. Copying the attributes onto the companion would also work for filtering, but it could change how the companion is labelled or grouped in the grid, which nobody wants here.

Take an extra property marked with CategoryAttribute("Layout") in multi-select mode, and a filter holding new CategoryAttribute("Layout"). Today the call throws NotImplementedException. With the new behaviour the property passes because its category is equal, and its companion passes because the same source descriptor is tested. A plain test of the companion's empty attributes would reject it and leave a property without its checkbox. With ReadOnlyAttribute.No the opposite danger appears: a property marked read-only is dropped, and its companion now goes with it instead of staying behind as an orphan.

Events need more care than properties, because subscribing through a reflection descriptor invokes the event on whatever object the caller passes. A caller holding the wrapper would pass the wrapper, which is not the type that declares an entity event. So each event is wrapped in a small descriptor that remembers its owner and always subscribes and unsubscribes there. The component argument is deliberately ignored, and both directions use the same stored owner, so a handler added through one returned collection can be removed through a later one.

PropertyChanged is the special case. The wrapper already re-raises notifications from the entity, and from the extra object when it supports them, so its own event is the one that hears everything. If the entity's event won by name, a subscriber would miss the extra object's changes. I therefore list the wrapper's own events first, then the entity's, then the extra object's, keeping the first of each name. GetEvents() today throws; afterwards it begins with PropertyChanged, and a handler added through it sees changes from both sides with the original sender intact.

I look up the wrapper's own events with typeof(CombinedEntity) rather than with the instance. Passing the instance would lead TypeDescriptor back to the wrapper's GetEvents and recurse. I also build the event list on request, not during construction. That keeps creating a combined entity free of any new calls into the entity, so an entity that cannot describe its events affects only callers who ask for them.

Defaults are resolved by name against the combined lists. If the entity names a default property that is in the combined list, that wins; otherwise the extra object's default is tried, and null remains possible. Returning the descriptor from the combined list matters in multi-select mode, because the grid should be given an instance it already holds. The default event follows the same preference, entity first, and is then looked up among the combined events.

Tests should pin the filter with present, absent and default attributes, and check that null and empty filters return the same instance as GetProperties(). They should check that a multi-select companion is always kept or dropped with its property. For events, one subscription to PropertyChanged should fire for both objects, a name declared on both sides should appear once, and removal through a second GetEvents() call should work. The default property should be covered with only the entity, only the extra object and neither declaring one.

@@ -7,6 +7,11 @@
  * matching extra property, and otherwise it yields null or is ignored. Change notifications from
  * the entity, and from the extra object when it supports them, are re-raised on this object's
  * PropertyChanged event.
+ *
+ * The component description follows the same precedence. Attributes, class name and component name
+ * are the entity's. Property and event lists cover both objects, and a default member is taken
+ * from the entity before the extra object. Event descriptors subscribe on the object that owns
+ * the event; PropertyChanged is this object's own, so one subscription hears both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -278,49 +283,108 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The entity is what the user is editing, so the component carries the entity's
+        /// attributes; class-level attributes of the extra object are not mixed in.
+        /// </summary>
         public AttributeCollection GetAttributes()
         {
-            throw new NotImplementedException();
-        }
-
+            return TypeDescriptor.GetAttributes(this.entity);
+        }
+
+        /// <summary>
+        /// The entity's class name, so the wrapper does not show up under its own type name.
+        /// </summary>
         public string GetClassName()
         {
-            throw new NotImplementedException();
-        }
-
+            return TypeDescriptor.GetClassName(this.entity);
+        }
+
+        /// <summary>
+        /// The entity's component name, which can be null when the entity has none.
+        /// </summary>
         public string GetComponentName()
         {
-            throw new NotImplementedException();
-        }
-
+            return TypeDescriptor.GetComponentName(this.entity);
+        }
+
+        /// <summary>
+        /// A converter is handed the component itself, which is this wrapper and not the entity, so
+        /// the entity's converter is not used. Each property still has its own converter.
+        /// </summary>
         public TypeConverter GetConverter()
         {
-            throw new NotImplementedException();
-        }
-
+            return new TypeConverter();
+        }
+
+        /// <summary>
+        /// The entity's default event, or else the extra object's, as it appears in GetEvents.
+        /// Null when neither object declares one.
+        /// </summary>
         public EventDescriptor GetDefaultEvent()
         {
-            throw new NotImplementedException();
-        }
-
+            var defaultEvent = TypeDescriptor.GetDefaultEvent(this.entity)
+                ?? TypeDescriptor.GetDefaultEvent(this.extra);
+            if (defaultEvent == null)
+            {
+                return null;
+            }
+
+            return this.GetEvents().Find(defaultEvent.Name, false);
+        }
+
+        /// <summary>
+        /// The entity's default property, or else the extra object's, as it appears in
+        /// GetProperties. Null when neither object declares one that is in the list.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            throw new NotImplementedException();
-        }
-
+            return this.FindCombinedProperty(TypeDescriptor.GetDefaultProperty(this.entity))
+                ?? this.FindCombinedProperty(TypeDescriptor.GetDefaultProperty(this.extra));
+        }
+
+        /// <summary>
+        /// There is no editor for the combination as a whole; an entity editor would be handed this
+        /// wrapper as its value. Editors of single properties come from their descriptors.
+        /// </summary>
         public object GetEditor(Type editorBaseType)
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// This object's own events come first, then the entity's, then the extra object's, and the
+        /// first event of each name is kept. PropertyChanged is therefore the re-raised one. The
+        /// list is built on each call, so the constructor asks neither object for its events.
+        /// </summary>
         public EventDescriptorCollection GetEvents()
         {
-            throw new NotImplementedException();
-        }
-
+            var events = new List<EventDescriptor>();
+
+            // Looked up by type: passing this instance would lead straight back to this method.
+            AppendEvents(events, TypeDescriptor.GetEvents(typeof(CombinedEntity)), this);
+            AppendEvents(events, TypeDescriptor.GetEvents(this.entity), this.entity);
+            AppendEvents(events, TypeDescriptor.GetEvents(this.extra), this.extra);
+
+            return new EventDescriptorCollection(events.ToArray());
+        }
+
+        /// <summary>
+        /// The events of GetEvents that match every given attribute; a null or empty filter keeps
+        /// them all.
+        /// </summary>
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            throw new NotImplementedException();
+            var events = this.GetEvents();
+            if (attributes == null || attributes.Length == 0)
+            {
+                return events;
+            }
+
+            return new EventDescriptorCollection(events
+                .Cast<EventDescriptor>()
+                .Where(e => MatchesFilter(e, attributes))
+                .ToArray());
         }
 
         /// <summary>
@@ -331,9 +395,22 @@
             return this.combinedProperties;
         }
 
+        /// <summary>
+        /// The descriptors of GetProperties that match every given attribute, in the same order. A
+        /// null or empty filter returns the full collection itself. In multi-select mode a
+        /// multi-field companion is kept or dropped together with its property.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            throw new NotImplementedException();
+            if (attributes == null || attributes.Length == 0)
+            {
+                return this.combinedProperties;
+            }
+
+            return new PropertyDescriptorCollection(this.combinedProperties
+                .Cast<PropertyDescriptor>()
+                .Where(p => MatchesFilter(GetFilterSource(p), attributes))
+                .ToArray());
         }
 
         /// <summary>
@@ -363,6 +440,66 @@
         }
 
         /// <summary>
+        /// Adds a relay for each event whose name is not in the list yet, so earlier owners win.
+        /// </summary>
+        private static void AppendEvents(List<EventDescriptor> result, EventDescriptorCollection events, object owner)
+        {
+            foreach (var source in events.Cast<EventDescriptor>())
+            {
+                if (result.All(e => e.Name != source.Name))
+                {
+                    result.Add(new CombinedEntityEventDescriptor(source, owner));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the member satisfies every attribute in the filter. A member that lacks an
+        /// attribute is judged by that attribute's default value, so a property without
+        /// BrowsableAttribute still matches BrowsableAttribute.Yes.
+        /// </summary>
+        private static bool MatchesFilter(MemberDescriptor member, Attribute[] filter)
+        {
+            foreach (var expected in filter)
+            {
+                // The indexer supplies the default when the member does not carry the attribute,
+                // and null when the attribute type has no default.
+                var actual = member.Attributes[expected.GetType()];
+                var matches = actual != null ? expected.Match(actual) : expected.IsDefaultAttribute();
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The descriptor whose attributes decide whether a property passes a filter. A multi-field
+        /// companion has no attributes of its own, so the property it belongs to decides.
+        /// </summary>
+        private static PropertyDescriptor GetFilterSource(PropertyDescriptor property)
+        {
+            var multiField = property as MultiFieldPropertyDescriptor;
+            return multiField != null ? multiField.SourceProperty : property;
+        }
+
+        /// <summary>
+        /// Maps a descriptor of either object to the one of the same name that the grid sees, or
+        /// null when there is none.
+        /// </summary>
+        private PropertyDescriptor FindCombinedProperty(PropertyDescriptor property)
+        {
+            if (property == null)
+            {
+                return null;
+            }
+
+            return this.combinedProperties.Find(property.Name, false);
+        }
+
+        /// <summary>
         /// Queries the entity's descriptors on every call, so each routed read or write scans the
         /// full list; matching is by exact, case-sensitive name.
         /// </summary>
@@ -431,6 +568,56 @@
         }
 
         /// <summary>
+        /// Relays event subscriptions to the object that declares the event. Callers hold the
+        /// combined entity, which is not a valid target for an event of the entity or the extra
+        /// object.
+        /// </summary>
+        private sealed class CombinedEntityEventDescriptor : EventDescriptor
+        {
+            private readonly EventDescriptor baseEvent;
+            private readonly object owner;
+
+            public CombinedEntityEventDescriptor(EventDescriptor source, object owner)
+                : base(source.Name, source.Attributes.Cast<Attribute>().ToArray())
+            {
+                this.baseEvent = source;
+                this.owner = owner;
+            }
+
+            public override Type ComponentType
+            {
+                get { return typeof(CombinedEntity); }
+            }
+
+            public override Type EventType
+            {
+                get { return this.baseEvent.EventType; }
+            }
+
+            public override bool IsMulticast
+            {
+                get { return this.baseEvent.IsMulticast; }
+            }
+
+            /// <summary>
+            /// The component argument is ignored; the stored owner is always the target.
+            /// </summary>
+            public override void AddEventHandler(object component, Delegate value)
+            {
+                this.baseEvent.AddEventHandler(this.owner, value);
+            }
+
+            /// <summary>
+            /// Uses the same owner as AddEventHandler, so a handler can be removed through a
+            /// descriptor from a later GetEvents call.
+            /// </summary>
+            public override void RemoveEventHandler(object component, Delegate value)
+            {
+                this.baseEvent.RemoveEventHandler(this.owner, value);
+            }
+        }
+
+        /// <summary>
         /// Updates relay to call the correct object.
         /// </summary>
         private class CombinedEntityPropertyDescriptor : PropertyDescriptor
@@ -519,13 +706,25 @@
 
         /// <summary>
         /// Boolean companion of one extra property, with no attributes and a name made by
-        /// ToMultiFieldProperty; it keeps no reference to the original descriptor.
+        /// ToMultiFieldProperty. It remembers the original descriptor only so that attribute
+        /// filters can treat the two as a pair.
         /// </summary>
         private class MultiFieldPropertyDescriptor : PropertyDescriptor
         {
+            private readonly PropertyDescriptor sourceProperty;
+
             public MultiFieldPropertyDescriptor(PropertyDescriptor property)
                 : base(PropertyMetadataHelper.ToMultiFieldProperty(property.Name), new Attribute[0])
             {
+                this.sourceProperty = property;
+            }
+
+            /// <summary>
+            /// The extra property this checkbox belongs to; values are never read through it here.
+            /// </summary>
+            public PropertyDescriptor SourceProperty
+            {
+                get { return this.sourceProperty; }
             }
 
             public override bool IsReadOnly
